When the black coin exchange dialog reloads, a mission that is new in the response gets no row, so the player only finds it after closing and reopening the dialog. A row whose mission has gone is destroyed, but the table is not laid out again. After a reload, new missions should appear below the existing rows, with the closing dummy still last and no gaps left.

The reload callback in UpdateItemList walks the missions in the response and only acts on ids that partsDic already holds. Those rows get fresh data, move to tmpDic and leave partsDic, and whatever remains is destroyed. An id without a row falls through the `if` and is ignored. Nothing in the callback repositions the table either, so a destroyed row probably leaves a hole until something else triggers a layout.

With rows for 1, 2 and 3 and a response of 2, 3 and 5, the present lines keep 2 and 3, destroy 1 and show nothing for 5. With the new lines the table reads 2, 3, 5 and then the dummy, laid out once. If the response is again 1, 2 and 3, the rows are refreshed in place and no layout runs, as today. I could tear everything down and call CreateItemList again, but that throws away rows that can be updated in place, which this callback is clearly built to avoid. Appending is the smaller step. The cost is that a new mission sits below the existing rows even if the response lists it earlier, and I accept that so that rows the player is looking at keep their order.

The dummy is what makes appending awkward. CreateItemList attaches it as the final child and forgets it, so a later row would land after it. I keep a reference and use one shared layout step that creates the dummy if needed, moves it to the end and repositions. That also covers a dialog that opens with an empty list, where the loop never runs and no dummy exists: the first reload that brings a mission creates it. An empty list that stays empty still gets no dummy, because layout only runs when a row is added or dropped.

Two details need care. Destroy is deferred, so a dropped row would still be a child of the table during a reposition in the same callback; I deactivate and detach it first. The present code also tolerates a repeated id in a reload, since the second occurrence no longer matches partsDic. A plain `else` would build a second row and then throw on tmpDic.Add, so the new branch also checks that tmpDic does not hold the id yet.

There is an ordering risk as well. If a reload response arrived before the first build, adding rows there would make partsDic.Add in CreateItemList throw on the same ids. I therefore only add rows once the first build has finished; until then the reload leaves the table alone and the build fills it. A test should pin down the 1, 2, 3 to 2, 3, 5 case with the dummy last, an empty list that gains a mission, a repeated new id giving one row, and a reload answered before the first build.

@@ -23,6 +23,11 @@
 	/// </summary>
 	Dictionary<int, UIPartsBlackCoinExchange> partsDic = new Dictionary<int, UIPartsBlackCoinExchange>();
 
+	// The dummy that closes the table. It stays null until the first row needs it.
+	private GameObject dummyRow;
+	// True once CreateItemList has finished. Before that a reload must not add rows of its own.
+	private bool isListCreated = false;
+
 	protected override IEnumerator Init()
 	{
 		GeMissionData();
@@ -115,17 +120,30 @@
 			// the table repositioned, so the layout covers every row in one pass.
 			if (createCount >= allNum)
 			{
-				var dmymissionGO = Instantiate(dummyDataObj) as GameObject;
-				RsUtil.Attach(dmymissionGO, table.gameObject);
-				table.Reposition();
+				LayoutTable();
 				RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 			}
 		}
+		isListCreated = true;
 		if (allNum == 0)
 		{
 			RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the dummy as the final child of the table, creating it if needed, and repositions.
+	/// </summary>
+	private void LayoutTable()
+	{
+		if (dummyRow == null)
+		{
+			dummyRow = Instantiate(dummyDataObj) as GameObject;
+			RsUtil.Attach(dummyRow, table.gameObject);
+		}
+		dummyRow.transform.SetAsLastSibling();
+		table.Reposition();
+	}
 		
 	private void UpdateItemList()
 	{
@@ -137,6 +155,7 @@
 				var htmlData = masterDataManager.Instance.UserMissionNormalDetailList;
 				Dictionary<int, UIPartsBlackCoinExchange> tmpDic = new Dictionary<int, UIPartsBlackCoinExchange>();
 				int allNum = htmlData.missionList.Count;
+				bool isLayoutChanged = false;
 				for (int i = 0; i < htmlData.missionList.Count; i++)
 				{
 					var allData = htmlData.missionList[i];
@@ -148,8 +167,21 @@
 						// Removing matched rows leaves in partsDic only rows whose mission is gone
 						// from the response, and the next loop destroys those. For example, rows
 						// for ids 1, 2 and 3 with a response of 2, 3 and 5 keep 2 and 3, destroy
-						// 1, and add no row for 5.
+						// 1, and append a row for 5.
 						partsDic.Remove(allData.normalMissionId);
+					}
+					else if(isListCreated && !tmpDic.ContainsKey(allData.normalMissionId))
+					{
+						var uiParts = RsGUIManager.CreateUI<UIPartsBlackCoinExchange>(
+							"Town/UIPartsBlackCoinExchange", table.gameObject, true);
+
+						if (uiParts != null)
+						{
+							uiParts.MissionNormalDetailData = allData;
+							uiParts.SetView();
+							tmpDic.Add(allData.normalMissionId, uiParts);
+							isLayoutChanged = true;
+						}
 					}
 				}
 
@@ -157,15 +189,25 @@
 				//テーブルから削除
 				foreach(var it in partsDic.Values)
 				{
+					// Destroy is deferred, so the row leaves the table first. Otherwise the layout
+					// below would still count it.
+					it.gameObject.SetActive(false);
+					it.gameObject.transform.parent = null;
 					Destroy(it.gameObject);
+					isLayoutChanged = true;
 				}
 
 				partsDic.Clear();
 				partsDic = null;
 
 				// tmpDic becomes the live map, so the next reload compares against the surviving
-				// rows only.
+				// and newly added rows.
 				partsDic = tmpDic;
+
+				if (isLayoutChanged)
+				{
+					LayoutTable();
+				}
 
 				RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 			},
